A wait on a child battle state machine releases the parent sequence the moment the child finishes, so a beat between a finished animation and the next step cannot be expressed on the wait itself. Let whoever creates the wait optionally ask for an extra pause, in seconds at normal battle speed, after the child completes. It should follow the timescale, respect rewinding and skipping, and count towards the predicted duration. Negative pauses count as none, and existing waits must behave as today.

At present Update simply returns stateMachine.IsFinished(), ignoring both dt and timescale, so the wait ends on the first update that sees the child finished. The constructor takes only the child machine, which leaves no way to ask for a short beat before the parent moves on. The wait is the natural owner of that beat, because it already knows when the child is done and already contributes to the parent's predicted timing.

I add an optional second constructor argument that defaults to zero. BattlePage builds all its waits with a single argument, and those calls keep compiling and get no pause. Stretching the child itself would be the alternative, but that alters the child's own length, which other things may depend on. A pause kept in the wait leaves the child alone. I clamp negative values to zero, since otherwise they would shorten the prediction without making the wait end any earlier.

In Update, the pause must count only while the child is finished. I test the accumulated time before adding to it, so a zero pause returns true on the very update that sees the child finished, just as now. With a pause of 0.5, dt of 0.25 and timescale 1, today's code returns true on that first update; the new code returns false twice, while the counter goes to 0.25 and then 0.5, and true on the third. At timescale 2 the first update already reaches 0.5 and the second returns true. This treats dt as unscaled, which the separate timescale parameter suggests is probably right, but it should be checked against the code that drives Update.

The counter is new state, so the rewind and skip paths have to handle it. Revert currently resets the child only; it must also clear the counter, or a replay would pass through with its pause already spent. Apply jumps the child to its end so that the wait is not left blocking, and it has to mark the pause as served for the same reason. I also clear the counter whenever the child is seen unfinished, so a child that is rewound on its own gets a full pause after it finishes again.

The prediction needs the same extra time, and where it goes matters. The present result is the larger of minDuration and one frame, 1/30. If the child is predicted to start at 0 and last 2 seconds while the parent starts at 5, minDuration is about -2.97 and the result is 1/30. Adding a 0.5 pause inside that maximum would lose it entirely; adding it afterwards gives about 0.533. For a child with a 1 second offset and a 2 second length, the prediction goes from about 3.033 to 3.533.

Tests should pin down that a single-argument wait finishes on the same update as its child and predicts the same duration as before. With a pause, they should cover the update counts above, a replay after Revert, an immediate finish after Apply, a negative pause, and the prediction where the child ends before the parent starts.

@@ -3,7 +3,8 @@
 namespace MileRa
 {
     /// <summary>
-    /// Blocks the parent sequence until a child battle state machine finishes.
+    /// Blocks the parent sequence until a child battle state machine finishes,
+    /// then optionally holds it for a little longer.
     /// </summary>
     class WaitForBattleStateMachine : BattlePresentationState
     {
@@ -12,23 +13,46 @@
          * skills after it will never play or have a second to animate. A single frame is a reasonable fix for this.*/
         const float MinimumAnimationDuration = 1.0f / 30.0f;
         public readonly BattleAnimationStateMachine stateMachine;
+        // Extra seconds, at normal battle speed, to keep waiting after the child finishes.
+        readonly float holdDuration;
+        float heldTime;
 
-        public WaitForBattleStateMachine(BattleAnimationStateMachine stateMachine) : base()
+        public WaitForBattleStateMachine(BattleAnimationStateMachine stateMachine, float holdDuration = 0.0f) : base()
         {
             this.stateMachine = stateMachine;
+            this.holdDuration = Mathf.Max(holdDuration, 0.0f);
             // Marks the child as having a dependency.
             this.stateMachine.HasDependency = true;
         }
 
-        // We are finished once the child state machine is finished
-        public override bool Update(float dt, float timescale) => stateMachine.IsFinished();
+        // We are finished once the child state machine is finished and the hold has run out
+        public override bool Update(float dt, float timescale)
+        {
+            if (!stateMachine.IsFinished())
+            {
+                // The child may have been rewound during the hold, so start it over.
+                heldTime = 0.0f;
+                return false;
+            }
+            if (heldTime >= holdDuration) return true;
+            heldTime += dt * timescale;
+            return false;
+        }
 
         // If we get interrupted, rewind fully to the state where we wait for the state machine to complete.
         // This will effectively reset the child statemachine as well.
-        public override void Revert() => stateMachine.Reset();
+        public override void Revert()
+        {
+            heldTime = 0.0f;
+            stateMachine.Reset();
+        }
 
-        // If the child state machine is skipped, make sure we won't be.
-        public override void Apply() => stateMachine.JumpToEnd();
+        // If the child state machine is skipped, make sure we won't be. The hold is skipped with it.
+        public override void Apply()
+        {
+            heldTime = holdDuration;
+            stateMachine.JumpToEnd();
+        }
 
         // We must predict our duration from when the child state machine was expected to run and
         // how long it was expected to take, keeping it at least one frame
@@ -40,8 +64,8 @@
             // length and one frame.
             var minDuration = stateMachine.Spawner.PredictedAbsoluteStartTime - Parent.PredictedAbsoluteStartTime + maxDuration + MinimumAnimationDuration;
             // Keeps the wait at least one frame. For example, a child predicted at 2s with a 1s
-            // offset gives 3+1/30.
-            var expectedDelay = Mathf.Max(minDuration, MinimumAnimationDuration);
+            // offset gives 3+1/30. The hold always comes on top of that.
+            var expectedDelay = Mathf.Max(minDuration, MinimumAnimationDuration) + holdDuration;
             return expectedDelay;
         }
     }
